A cursor's return destination is either the client or the caller, but the shared destination node only offers its two keywords. Code that holds the base type must test for concrete classes or inspect keywords to find out where the result set goes. A class test also accepts an error node, whose keywords are null. We want the base node to state directly whether it returns to the client or the caller, and to let callers handle each case with the concrete node. Error nodes must stay distinguishable from real destinations. Existing construction and copying must keep working unchanged.

TdCursorReturnDestination is the common base for the places a cursor can return its result set to. Today it carries To and Keyword and nothing else that describes the destination. The one question a consumer is most likely to ask, whether the result set goes to the client or to the caller, has no answer on the base type. That matters because TdCursorWithReturn takes its destination as this base type, and so does CursorWithReturn on the emit side, so code working from those signatures starts without the concrete type.

There are two ways to find out at present, and both are awkward. The first is to look at Keyword, which ties the consumer to how the keyword is represented. The second is a type test against TdCursorToClientDestination or TdCursorToCallerDestination. That reads better, but it has a trap: the class is abstract, so every error node is also an instance of some concrete subclass. The comment on the fields says that the error-node constructors leave both keywords null, so a successful type test does not promise that To and Keyword are there.

Take two nodes of class TdCursorToClientDestination as an example. The first is built from its To and Keyword children, and the second is built through an error-node constructor. Under the present lines the test `destination is TdCursorToClientDestination` is true for both, and a consumer that then reads Keyword gets a value from the first and null from the second. With the new field, ReturnTarget is Client for the first node and Unknown for the second. MatchReturnTarget therefore sends the first to onClient and the second to onUnknown.

I put the answer in a small enum, TdCursorReturnTarget, with Unknown, Client and Caller. Unknown is deliberately the zero value. ReturnTarget is a readonly field that only the two member constructors assign, so every other constructor leaves it at Unknown without having to mention it. This is the same rule that To and Keyword already follow, and I extend their comment so that it covers the third field too.

The more orthodox design is an abstract property that each subclass overrides. I decide against it because a new abstract member would stop both existing subclasses from compiling until they were changed as well. A virtual property with an Unknown default would compile, but it would give the wrong answer for every real destination until someone added the overrides. An additional constructor parameter has the same problem. Classifying in the base works for both subclasses at once, and the price is that the base now names its two subclasses. For a pair of destinations this small I find that acceptable. Both classes are probably in the same namespace as the base, so no new using directive should be needed, and the build will confirm it.

The classification runs inside the member constructors. Calling a method from a constructor is often suspicious, because it may read state that is not yet set. Here ClassifyReturnTarget is private and not virtual, and it looks only at the runtime type, which in C# is already the concrete type while a base constructor runs. It does not read To or Keyword. A member constructor that receives a null keyword therefore still classifies the node by its class, and it still stores the null as it does now. I do not add validation, because the class documents that it makes no such checks.

An enum alone would leave the consumer with a cast after every comparison, so I also add MatchReturnTarget. It takes one handler per case and passes the concrete node to the client and caller handlers, which keeps the cast next to the classification that justifies it. The third handler receives the base type, because an error node has no keywords worth promising. Since all three handlers are required parameters, a consumer cannot forget the error case without noticing.

A further subclass, should one be introduced, also ends up as Unknown until it is added to the enum, to ClassifyReturnTarget and to the match. I prefer that to an exception, because constructing such a node works today and must go on working. The comment on Unknown names both meanings, so a reader does not take it to mean a parse error only. The file header also needs a sentence about the classification, since it describes the class as little more than a holder for two children.

For existing callers nothing changes. The constructor signatures are the same, To and Keyword receive the same values, and Copy still forwards to the subclass hook. A copy of a real destination probably goes through one of the member constructors, in which case it is classified again with the same result. That is worth checking in the subclasses, because a copy made in another way would come out as Unknown.

A test should build a client and a caller destination from keywords, through both member constructors, and check that ReturnTarget is Client and Caller respectively. It should then build an error node of each concrete class and expect Unknown, since that is the case a plain type test gets wrong. For MatchReturnTarget it should verify that exactly one handler runs, that this handler receives the same instance, and that its result is returned. A last check should copy a client destination and expect Client again.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract syntax-tree base holding a To keyword and a TdKeyword that concrete
- * cursor-return destinations share. It stores both children without null checks. Copy only
- * forwards to the abstract copy hook that subclasses implement.
+ * cursor-return destinations share. It stores both children without null checks. It also
+ * classifies each node built from its keywords as returning to the client or to the caller, so
+ * that users of the base type need no type tests. Copy only forwards to the abstract copy hook
+ * that subclasses implement.
  */
 using System;
 
@@ -14,15 +16,30 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+  /// <summary>
+  /// Where a cursor returns its result set to.
+  /// </summary>
+  public enum TdCursorReturnTarget
+  {
+    /// <summary>
+    /// An error node, or a destination class that has no value of its own here.
+    /// </summary>
+    Unknown = 0,
+    Client,
+    Caller
+  }
+
   public abstract class TdCursorReturnDestination : TdCompound
   {
     #region Members
 
     /// <summary>
-    /// Set only by the two member constructors; the error-node constructors leave both null.
+    /// Set only by the two member constructors; the error-node constructors leave both keywords
+    /// null and ReturnTarget Unknown, whatever the concrete class is.
     /// </summary>
     public readonly SqlKeyword To;
     public readonly TdKeyword Keyword;
+    public readonly TdCursorReturnTarget ReturnTarget;
     
     #endregion
 
@@ -44,6 +61,7 @@
     {
       To = to;
       Keyword = keyword;
+      ReturnTarget = ClassifyReturnTarget();
     }
     
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -55,6 +73,7 @@
     {
       To = to;
       Keyword = keyword;
+      ReturnTarget = ClassifyReturnTarget();
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -79,6 +98,42 @@
 
     #endregion
 
+    #region Return Target
+
+    /// <summary>
+    /// Calls the one handler that fits ReturnTarget and returns its result. Error nodes go to
+    /// onUnknown, even when their class is the client or the caller destination.
+    /// </summary>
+    public TResult MatchReturnTarget<TResult>(
+      Func<TdCursorToClientDestination, TResult> onClient,
+      Func<TdCursorToCallerDestination, TResult> onCaller,
+      Func<TdCursorReturnDestination, TResult> onUnknown)
+    {
+      switch (ReturnTarget)
+      {
+        case TdCursorReturnTarget.Client:
+          return onClient((TdCursorToClientDestination)this);
+        case TdCursorReturnTarget.Caller:
+          return onCaller((TdCursorToCallerDestination)this);
+        default:
+          return onUnknown(this);
+      }
+    }
+
+    /// <summary>
+    /// Looks only at the concrete class, so the member constructors can call it safely.
+    /// </summary>
+    private TdCursorReturnTarget ClassifyReturnTarget()
+    {
+      if (this is TdCursorToClientDestination)
+        return TdCursorReturnTarget.Client;
+      if (this is TdCursorToCallerDestination)
+        return TdCursorReturnTarget.Caller;
+      return TdCursorReturnTarget.Unknown;
+    }
+
+    #endregion
+
     #region Node Building Methods
     
     /// <summary>
